The mock engine answers edit.undo and edit.redo, but they do nothing: every call reports that nothing was applied, and placing, razoring or ripple-deleting clips can never be taken back. The undo and redo paths of the FilmCraft UI therefore cannot be exercised without the native DLL. Timeline edits in the mock should be undoable and redoable in order. Each undo or redo should report which command it reversed or reapplied, and still report null when there is nothing to do. A new edit should clear the redo history. Playhead moves and no-op edits should stay out of the history.

Right now the two history commands in `Exec` are one-liners that always encode `{ applied = (string?)null }` and `{ redone = (string?)null }`. The three timeline mutations, `Place`, `Razor` and `RippleDelete`, change `_clips` in place and keep no record of the previous state. Nothing can restore a clip list once it has been changed. A UI wired to undo and redo through the mock gets a permanent "nothing to undo", so its history handling is never tested beyond that one branch.

The cause is simple: the mock has no history at all. The fix needs three things. It needs something that remembers the clip list before each edit, a way to step backwards and forwards through those states, and the two commands answering from that store instead of from constants.

I'm choosing whole-list snapshots over recording inverse operations. An inverse for `Razor` would have to merge two clips back together. An inverse for `RippleDelete` would have to reinsert clips and shift every later clip forward by the same summed length the delete removed. Both repeat logic that is easy to get subtly wrong, and the mock exists to be obviously correct. The clip list in a mock is tiny, so copying it per edit costs nothing that matters. A snapshot also captures the sorted order exactly as it was, so a restore doesn't need to re-sort. That matters because `List.Sort` is not stable and could otherwise swap clips that share a start time.

The snapshots have to be deep copies. `MockClip` is a mutable class. `Razor` shrinks `c.DurationSec` on the existing object, and `RippleDelete` moves `c.StartSec` on survivors. A shallow copy of the list would share those objects, and the "before" state would be changed by the very edit it is meant to undo. So `MockClip` gets a `Clone` based on `MemberwiseClone`. All its fields are value types or an immutable string, so a memberwise copy is a full copy.

The history lives in two stacks of `(command, clips)` pairs. A private `Record(command)` pushes a snapshot of the current list onto the undo stack and clears the redo stack. It has to run just before the list changes, so the stored copy is the state undo should return to. Clearing redo on every new edit is the usual linear-history rule: once you branch off, the old future is gone.

`Undo` pops the top pair. It pushes a snapshot of the current list onto redo under the same command name, restores the popped list, and returns the command name. `Redo` mirrors this between the two stacks. Both return null when their stack is empty. The JSON then keeps the exact shape it has today, `applied` or `redone` set to null, so a caller that only checks for null sees no difference when there is no history.

Where `Record` goes matters. In `Place` it goes right before `_clips.Add(c)`. Place always changes the list, so it always records. In `Razor` it goes after the `if (c == null) return new { hit = 0 };` early exit. In `RippleDelete` it goes after `if (doomed.Count == 0) return new { removed = 0 };`. A razor that hits nothing, or a ripple delete that names no existing clip, then leaves no empty step in the history. Otherwise the user would press undo and see nothing happen. `SetPlayhead` is left out on purpose, because moving the playhead is navigation, not an edit. `markers.add` stores nothing in the mock today, so there is nothing to record for it.

Restoring replaces the contents of `_clips` with the popped list's objects rather than cloning them again. The popped list is no longer referenced by either stack, so the live list can own those objects outright. Every snapshot taken later is a fresh clone, so later mutations can't reach back into history.

`_nextClip` is deliberately left out of the history. The field comment promises that a clip id is never handed out twice, and rolling the counter back on undo would break that. Take an undone place followed by a fresh place: the new clip gets the next id, not the undone one. Redo doesn't go through `Place` again. It restores the snapshot, so the clip comes back with the id it had before. Ids therefore stay unique across any mix of undo, redo and new edits.

Here is a concrete run. Place item 1 at 0 s; this gives clip 100 spanning 0–10 s and `_nextClip` becomes 101. Razor at 4 s; clip 100 becomes 0–4 and clip 101 is 4–10. Today, `edit.undo` returns `{"applied":null}` and `sequence.inspect` still lists both pieces. After the change, the first undo returns `applied` equal to "timeline.razor", and inspect lists only clip 100 spanning 0–10 s again. A second undo returns "timeline.place" and the list is empty. A third returns null. Redo then returns "timeline.place" and brings back clip 100 at 0–10 s. A second redo returns "timeline.razor" and restores clip 101 at 4–10 s with its original id. Throughout, `_nextClip` stays at 102.

A second example covers ripple delete. Start with clips at 0, 10 and 20 s, each 10 s long. Removing the middle one moves the last clip to 10 s. Undo now puts all three back at 0, 10 and 20 s, with the middle clip carrying its old id. Today the same undo leaves two clips at 0 and 10 s. If a new place happens after that undo, `edit.redo` returns null, because the ripple delete's redo entry was discarded.

One thing a caller will notice is that the `applied` and `redone` values are now strings naming the command: "timeline.place", "timeline.razor" or "edit.rippleDelete". I use the command strings the mock already dispatches on rather than inventing display labels. The mock doesn't know what labels the native engine would report, and the command names are at least unambiguous. Whether the UI shows this value verbatim still has to be checked in the control. It probably only tests it for null today, since it could never have been anything else.

`file.newSequence` doesn't clear the clip list in the mock, so I'm not clearing history there either. Doing so would make undo behave as if the timeline had been reset when it hasn't. `Dispose` doesn't need to touch the stacks.

Tests should pin down a few things. Undo after each of the three edits restores inspect output exactly, including clip ids and start and duration ticks. Undo and redo return the command names in reverse and forward order, then null once the stacks run out. A new edit after an undo makes redo return null. A razor on a clip edge and a ripple delete of an unknown id leave undo returning null when there was no prior history. Setting the playhead between edits doesn't add a step. They should also check that undoing a place and then placing again gives a new id, not a reused one.

@@ -24,6 +24,14 @@
     /// Entries are never removed, so a finished or cancelled job stays pollable.
     /// </summary>
     private readonly Dictionary<ulong, (float progress, bool cancelled)> _jobs = new();
+    /// <summary>
+    /// Undo and redo history for timeline edits. Each entry holds the command name and a deep
+    /// copy of the clip list as it stood on the other side of that edit. Only place, razor and
+    /// ripple delete are recorded, and only when they change something; playhead moves are not
+    /// part of the history.
+    /// </summary>
+    private readonly Stack<(string command, List<MockClip> clips)> _undo = new();
+    private readonly Stack<(string command, List<MockClip> clips)> _redo = new();
     private bool _disposed;
 
     public bool IsAvailable => false; // native path not active
@@ -47,8 +55,10 @@
             "markers.add" => Ok(new { inserted = 1 }),
             "sequence.inspect" => Inspect(),
             "project.inspect" => "{\"items\":[{\"id\":1,\"name\":\"mock-clip.mp4\",\"kind\":\"media\"}]}",
-            "edit.undo" => Ok(new { applied = (string?)null }),
-            "edit.redo" => Ok(new { redone = (string?)null }),
+            // Both report the command name they reversed or reapplied, or null when the history
+            // on that side is empty.
+            "edit.undo" => Ok(new { applied = Undo() }),
+            "edit.redo" => Ok(new { redone = Redo() }),
             _ => "{\"ok\":false,\"error\":\"mock: unknown command\"}",
         };
     }
@@ -70,6 +80,7 @@
             StartSec = at,
             DurationSec = 10,
         };
+        Record("timeline.place");
         _clips.Add(c);
         // List.Sort is not stable, so clips with equal starts may swap places.
         _clips.Sort((a, b) => a.StartSec.CompareTo(b.StartSec));
@@ -83,7 +94,9 @@
         // no zero-length piece is made. Example: clip 5–15 s cut at 8 leaves 5–8 (3 s) and a new
         // clip 8–15 (7 s).
         var c = _clips.FirstOrDefault(c => t > c.StartSec + 1e-6 && t < c.StartSec + c.DurationSec - 1e-6);
+        // A miss changes nothing, so it leaves no step in the undo history.
         if (c == null) return new { hit = 0 };
+        Record("timeline.razor");
         var right = new MockClip
         {
             ClipId = _nextClip++,
@@ -106,7 +119,9 @@
         // set, and the call reports removed = 0.
         var ids = p["clips"]?.AsArray().Select(n => (ulong)n!.GetValue<double>()).ToHashSet() ?? new HashSet<ulong>();
         var doomed = _clips.Where(c => ids.Contains(c.ClipId)).ToList();
+        // Nothing removed means nothing to undo, so no history entry is made.
         if (doomed.Count == 0) return new { removed = 0 };
+        Record("edit.rippleDelete");
         // The gap closes by the summed length of every removed clip, starting from the earliest
         // removed start. Example: clips at 0, 10 and 20 s, each 10 s long; removing the one at 10
         // moves the clip at 20 to 10.
@@ -116,6 +131,45 @@
         // Only clips at or after the gap start move; earlier clips keep their times.
         foreach (var c in _clips.Where(c => c.StartSec >= gapStart)) c.StartSec -= removed;
         return new { removed = doomed.Count };
+    }
+
+    private void Record(string command)
+    {
+        // Called just before a mutation, so the pushed copy is the state undo returns to. A new
+        // edit discards whatever could have been redone.
+        _undo.Push((command, Snapshot()));
+        _redo.Clear();
+    }
+
+    private string? Undo()
+    {
+        if (_undo.Count == 0) return null;
+        var (command, before) = _undo.Pop();
+        _redo.Push((command, Snapshot()));
+        Restore(before);
+        return command;
+    }
+
+    private string? Redo()
+    {
+        if (_redo.Count == 0) return null;
+        var (command, after) = _redo.Pop();
+        _undo.Push((command, Snapshot()));
+        Restore(after);
+        return command;
+    }
+
+    // Deep copy: Razor and RippleDelete mutate clips in place, so sharing objects with the live
+    // list would let an edit rewrite its own "before" state.
+    private List<MockClip> Snapshot() => _clips.Select(c => c.Clone()).ToList();
+
+    private void Restore(List<MockClip> clips)
+    {
+        // The snapshot was taken from the sorted list, so its order is kept as is. _nextClip is
+        // not rolled back: a redo brings back the same clip ids, and a fresh place after an undo
+        // still gets a new id, so no id is handed out twice.
+        _clips.Clear();
+        _clips.AddRange(clips);
     }
 
     private object SetPlayhead(JsonObject p)
@@ -237,5 +291,8 @@
         public ulong ClipId, ItemId;
         public string Name = "";
         public double StartSec, DurationSec;
+
+        // Every field is a value type or an immutable string, so a memberwise copy is complete.
+        public MockClip Clone() => (MockClip)MemberwiseClone();
     }
 }
